SeparateRangeStyleOverride handles the result of its position search differently in each place that uses it. Adding a range, working out the span of errors for a query and finding the range at a position each do their own off-by-one arithmetic and their own checks for an index before or beyond the stored ranges. The span calculation also has a separate exit for a case its general path can cover. Please simplify this so that the boundary rules are stated once and the span logic is short enough to check by reading. Insertion order, returned spans and lookup results must stay as they are.

Everything in this class that locates a range goes through Find, which by its summary gives the last range whose start is at or before a position, and a negative number when there is none. That is a reasonable primitive, but none of the places I am looking at can use its result directly. Add wants the slot behind it, GetErrorsRange wants an exclusive end and a corrected start, and FindContaining wants the range itself if there is one. Each does its own conversion, and the conversions are written differently enough that it takes effort to see they agree.

Two conversions are repeated. The first is one past the found index, capped at Count: Add writes it as Math.Min(index + 1, _errors.Count), and GetErrorsRange writes the same thing for its end. The second is whether an index points at a stored range at all: FindContaining tests index < 0 || index >= _errors.Count, while GetErrorsRange spreads the same test over an if and an else if. I want each idea to exist once, under a name that says what it means.

So I add two small private members. IndexAfter takes a position and returns the index of the first stored range starting after it, which is both the insertion slot and the exclusive end. GetRangeAt takes an index and returns the stored range, or null if the index is outside the list. I considered changing Find itself to return a clamped or already incremented value, but it is public and its summary promises a particular index, so other code in the assembly may probably rely on that. Building on top of it is the compatible choice.

In GetErrorsRange the start needs the most care. Today a negative start becomes 0, a start inside the list moves on by one if that range does not intersect the query, and a start at or beyond Count is left alone. With GetRangeAt the middle case is the only one that needs a condition: a null result skips the increment, and Math.Max(start, 0) afterwards deals with the negative case. An index at or beyond Count still passes through untouched, so I do not need to know whether the search can ever produce one.

The early exit for a negative end is the part I drop. If Find(range.End) is negative, IndexAfter gives at most 0. For a query whose start is not after its end, Find(range.Start) should be negative too, so start becomes 0 and the end becomes 0, which is what the exit assigns. Even if a query arrived with its ends reversed, the outer Math.Max would raise end to start and the span would still be empty. The indices themselves could then differ from 0, but nothing would be selected. I expect C1TextRange to keep its ends in order; that is worth a quick check.

Take stored ranges covering 10 to 12, 20 to 22 and 30 to 32, and a query from 15 to 25. Under the present lines Find gives 0 for the start and 1 for the end; the range at 0 does not intersect, so start becomes 1, and end becomes the smaller of 2 and 3, which is 2. Under the new lines GetRangeAt(0) returns the same range, start becomes 1 by the same test, and IndexAfter(25) is 2. Both select only the middle range.

Now a query from 2 to 5 on the same list. Both searches give -1. The present code takes the early exit and assigns 0 to both. The new code gets null from GetRangeAt(-1), leaves start at -1, lifts it to 0, and computes the end as the larger of IndexAfter(5), which is 0, and 0. For insertion, adding another range that starts at 20 finds index 1 and inserts at 2 both before and after, so the existing range with the same start stays ahead.

FindContaining becomes a lookup followed by one test. Null now stands for no stored range at that index, which relies on a stored Value never being null itself. The present method already calls Intersects straight on that value, so it makes the same assumption. I also keep the direction of each Intersects call as it is: the query asks the stored range in GetErrorsRange, and the stored range asks the position in FindContaining. The two are probably symmetric, but empty ranges make that a poor thing to take for granted in a simplification.

The comments have to move with the logic. The one about a negative end describes a branch that disappears, and the one in Add explains arithmetic that now lives in IndexAfter. I keep the reasons that still matter: the sorted order, the placement of equal starts, and why end never falls below start. GetErrorsRange keeps its signature and its out parameters, so code calling it is unaffected.

Tests should pin the boundaries rather than the helpers. I would cover an empty store, queries before the first range and after the last, a query starting inside a range, one starting in a gap, and two ranges added with the same start. For FindContaining, a position before everything and one in a gap should both give null, and a position inside a range should give that range. The same assertions ought to hold against the present code, since nothing here is meant to alter a result.

@@ -50,13 +50,9 @@
         /// </summary>
         public void Add(C1TextRange range)
         {
-            // Find returns the last stored range whose start is at or before range.Start, or -1
-            // when every range starts later, so inserting at index + 1 keeps the list sorted by
-            // start; -1 becomes insertion at the front.
-            int index = Find(range.Start);
-            // Math.Min keeps the insertion index within Count; an existing range with the same
-            // start stays ahead of the new one.
-            _errors.Insert(Math.Min(index + 1, _errors.Count), new AutoTextRange(range));
+            // Inserting behind every range whose start is at or before range.Start keeps the list
+            // sorted by start; an existing range with the same start stays ahead of the new one.
+            _errors.Insert(IndexAfter(range.Start), new AutoTextRange(range));
             OnStylesChanged(range);
         }
 
@@ -86,32 +82,21 @@
         /// <param name="end">Index of the first not intersecting error.</param>
         public void GetErrorsRange(C1TextRange range, out int start, out int end)
         {
-            // Both ends are resolved with the same search, so start and end are indices of ranges
-            // starting at or before each boundary of the queried range.
+            // The last error starting at or before range.Start may still reach into the range.
             start = Find(range.Start);
-            end = Find(range.End);
-            // A negative end means every stored range starts after range.End, so nothing can
-            // intersect and an empty span at 0 is returned.
-            if (end < 0)
-            {
-                // range is before the first error.
-                start = end = 0;
-                return;
-            }
-            if (start < 0)
-            {
-                // range is within first error. Make start = 0.
-                start = 0;
-            }
-            else if (start < _errors.Count && !range.Intersects(_errors[start].Value))
+            var first = GetRangeAt(start);
+            if (first != null && !range.Intersects(first))
             {
                 // start is not intersecting selection.
                 start = start + 1;
             }
 
-            // end becomes exclusive and is clamped to Count and to no less than start, so callers
-            // iterate from start to end and get nothing when end equals start.
-            end = Math.Max(Math.Min(end + 1, _errors.Count), start);
+            // A negative start means range begins before the first error.
+            start = Math.Max(start, 0);
+
+            // end is exclusive and no less than start, so callers iterate from start to end and
+            // get nothing when end equals start.
+            end = Math.Max(IndexAfter(range.End), start);
         }
 
         /// <summary>
@@ -125,18 +110,30 @@
         }
 
         /// <summary>
+        /// Index of the first stored range starting after given position, at most Count.
+        /// </summary>
+        private int IndexAfter(C1TextPointer pos)
+        {
+            // Find gives -1 when every range starts later, which becomes the front of the list.
+            return Math.Min(Find(pos) + 1, _errors.Count);
+        }
+
+        /// <summary>
+        /// Stored range at given index, or null when the index is outside the list.
+        /// </summary>
+        private C1TextRange GetRangeAt(int index)
+        {
+            return index >= 0 && index < _errors.Count ? _errors[index].Value : null;
+        }
+
+        /// <summary>
         /// If there is style overriding this css style at specified position, return it.
         /// </summary>
         public C1TextRange FindContaining(C1TextPointer position)
         {
-            var index = Find(position);
-            // A negative index means the position is before the first range; otherwise the nearest
-            // range starting at or before the position must still contain it.
-            if (index < 0 || index >= _errors.Count || !_errors[index].Value.Intersects(new C1TextRange(position)))
-            {
-                return null;
-            }
-            return _errors[index].Value;
+            // The nearest range starting at or before the position must still contain it.
+            var found = GetRangeAt(Find(position));
+            return found != null && found.Intersects(new C1TextRange(position)) ? found : null;
         }
 
         /// <summary>
